The font mapping rule spells out the same decisions several times. Adding and removing a language and region each carry their own culture lookup with its own swallowed failure. Every tag test repeats the same case-blind comparison, and both parts of a rule repeat the same emptiness check. The two "all" settings and the applicability check are also more nested than they need to be. A fix made in one copy can easily miss its twin. Each decision should be stated once and read simply, with no change in which rules are read, valid or applicable.

A rule has a font part and a language and region part, and the code handles the two side by side. The trouble is that the shared decisions are written out at each point of use. The clearest case is AddLanguageAndRegion and RemoveLanguageAndRegion. Both return early when mLcids is null, both declare a null CultureInfo, both construct it inside a try with an empty catch, and both then test the result for null. The only real difference is the last call, Add in one and Remove in the other.

That duplication matters because the two methods have to agree. A name that resolves to an LCID when it is added must resolve to the same LCID when it is removed, or the removal silently does nothing. Today that agreement rests on two separate blocks staying identical. The explanation of why a failure is ignored stands only in the add version, so a reader of the remove version meets an empty catch with no reason given.

I put the lookup in one private static method, TryGetLcid, which returns a bool and hands the LCID back through an out parameter. A bool with an out value suits this better than returning a nullable culture, since neither caller wants the culture itself, only its number. It also avoids a magic LCID for failure: the zero assigned at the top is there to satisfy the out parameter, and neither caller reads it when the method returns false.

Two examples show that nothing moves. With a live list, adding "en-US" currently builds the culture and appends 1033. Under the new lines TryGetLcid sets lcid to 1033, returns true, and the same 1033 is appended. With a malformed name such as "no such culture", the constructor currently throws, culture stays null, and the list is untouched. Under the new lines the constructor throws inside TryGetLcid, the method returns false, and the list is again untouched.

The null list needs care. At present both methods return before any culture work when mLcids is null. I keep that order by testing mLcids != null first in the condition, so the short circuit skips the lookup. The compiler accepts lcid inside the block, because the block is reached only after TryGetLcid has run and assigned it.

I leave the catch as broad as it is. Narrowing it to the specific culture exception looks tidy, but a null name makes the constructor throw a different exception, and today that is swallowed as well. A narrower catch would let it out to whoever calls the method. That is a decision about behaviour, and it does not belong in work whose whole point is to leave behaviour alone. Reading LCID now happens inside the try too, but a culture that has been built simply reports its number, so I do not expect this to make any difference.

ReadValue has a milder form of the same problem. Five branches each repeat String.Compare with the ignore-case flag and a comparison with zero, and the one thing that varies, the tag constant, sits in the middle of the noise. Leaving out the flag in one branch would make that tag alone case-sensitive. A small IsTag method holds the comparison, so each branch says only which tag it handles.

I considered a switch on a lower-cased name, and also an ordinal comparison. Both would change the matching rule subtly, because the present overload of String.Compare follows the current culture. IsTag therefore uses exactly the same overload. "FONT" as an element name still adds a font, as the comment there says, and an unknown name still falls through every branch and is ignored. The branches keep their order as well.

IsRuleValid asks the same question of both lists: is it non-null with a count of zero? The non-null half is easy to misread, because a null list here is not an error, it stands for matching everything. IsEmptyList takes an ICollection, which both StringCollection and ArrayList implement, and its summary states that convention once. A rule with an empty font list is still invalid, and a rule with a null font list still passes that particular check. FontMappingRulesCollection calls IsRuleValid straight after InitialiseFromXML, so this answer in particular must stay the same.

The setters for the two "all" properties have an else block whose only content is another if. Joining them into else if removes a level of nesting and leaves the same three outcomes: true clears and drops the list, false with a null list creates an empty one, and false with an existing list does nothing. I deliberately leave the true branch alone. It calls Clear on the list before setting it to null, so setting true twice in a row throws. That is awkward, but making it tolerant is a change a caller could notice.

IsRuleApplicableTo says its answer in the negative: two early false returns, one written with "== false" and the other with "!", then a true at the end. The positive form is shorter and closer to how one would describe it: the font part matches and the language part matches, where a null list matches anything. I write it as a single return with that comment above it. Taking a rule whose list holds "arial" and 1033, a call with "Arial" and 1033 passes both tests today and returns true, and the new expression is true on both sides. With 1031 instead, the second test returns false today, and the right-hand side is false in the new form.

Evaluation order matters in that method too. The font is lower-cased only when mFonts is not null, so a null font is harmless for a rule that takes all fonts and throws otherwise. The new expression keeps mFonts == null on the left of the ||, so both halves of that stay true. This is also why I do not go further and wrap each list in a small class that owns the null convention. Such a class would receive the font already lower-cased, so it would either throw where the present code does not or need its own guard back at every call. It would also touch the storage of both parts for little further gain.

All the new methods are private and static, so nothing is added to what other classes can call, and every existing signature stays as it is. No new import should be needed, since ICollection lives in the same namespace as ArrayList, which this class already uses. The comments about unknown culture names and neutral cultures remain true. The first moves to the lookup it describes, and the second stays with the add it warns about.

Tests should pin the behaviour that a careless tidy-up would disturb. Adding and then removing "en-US" should leave no LCID, and a malformed or null name should neither throw nor add anything. Both methods should do nothing while all languages are selected. Tag names in mixed case should still be recognised. Validity should be checked with an empty list and with a null list for each part. Applicability should cover a match on both parts, a miss on each part alone, and a null font both with all fonts selected, where it is accepted, and with a font list, where it throws.

@@ -123,28 +123,36 @@
         {
             // Tag names match without regard to case, so "font" and "FONT" both add a font;
             // unknown tags are ignored.
-            if (String.Compare (name, FONT_TAG_NAME, true) == 0)
+            if (IsTag(name, FONT_TAG_NAME))
             {
                 fontMappingRule.AddFont(value);
             }
-            else if (String.Compare (name, ALL_FONTS_TAG_NAME, true) == 0)
+            else if (IsTag(name, ALL_FONTS_TAG_NAME))
             {
                 // The element's text is ignored; the tag's presence alone turns on matching all
                 // fonts.
                 fontMappingRule.AllFonts = true;
             }
-            else if (String.Compare (name, LANGUAGE_AND_REGION_TAG_NAME, true) == 0)
+            else if (IsTag(name, LANGUAGE_AND_REGION_TAG_NAME))
             {
                 fontMappingRule.AddLanguageAndRegion(value);
             }
-            else if (String.Compare (name, ALL_LANGUAGES_AND_REGIONS_TAG_NAME, true) == 0)
+            else if (IsTag(name, ALL_LANGUAGES_AND_REGIONS_TAG_NAME))
             {
                 fontMappingRule.AllLanguagesAndRegions = true;
             }
-            else if (String.Compare (name, APPLY_FONT_TAG_NAME, true) == 0)
+            else if (IsTag(name, APPLY_FONT_TAG_NAME))
             {
                 fontMappingRule.FontToApply = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the element name is the given tag name, without regard to case.
+        /// </summary>
+        private static bool IsTag(string name, string tagName)
+        {
+            return String.Compare(name, tagName, true) == 0;
         }
 
         /// <summary>
@@ -205,27 +213,13 @@
         /// </summary>
         internal void AddLanguageAndRegion(string languageAndRegion)
         {
-            if (mLcids == null)
-            {
-                return;
-            }
-            
-            CultureInfo culture = null;
-			try
-			{
-				// An unknown or malformed culture name throws and is ignored, so the rule just
-				// gains no LCID. For example "en-US" adds 1033 and "en" adds 9.
-				culture = new CultureInfo(languageAndRegion);
-			}
-			catch
-			{
-			}
-
-            if (culture != null)
+            int lcid;
+
+            if (mLcids != null && TryGetLcid(languageAndRegion, out lcid))
             {
                 // A neutral culture such as "en" gives an LCID other than "en-US", so a rule
                 // listing only "en" does not match text tagged 1033.
-                mLcids.Add(culture.LCID);
+                mLcids.Add(lcid);
             }
         }
 
@@ -235,23 +229,31 @@
         /// </summary>
         internal void RemoveLanguageAndRegion(string languageAndRegion)
         {
-            if (mLcids == null)
-            {
-                return;
-            }
-            
-            CultureInfo culture = null;
+            int lcid;
+
+            if (mLcids != null && TryGetLcid(languageAndRegion, out lcid))
+            {
+                mLcids.Remove(lcid);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the LCID of a language and region. Returns false if there is no such culture.
+        /// </summary>
+        private static bool TryGetLcid(string languageAndRegion, out int lcid)
+        {
+            lcid = 0;
+
             try
             {
-                culture = new CultureInfo(languageAndRegion);
+                // An unknown or malformed culture name throws and is ignored, so the rule's
+                // LCIDs stay as they are. For example "en-US" gives 1033 and "en" gives 9.
+                lcid = new CultureInfo(languageAndRegion).LCID;
+                return true;
             }
             catch
             {
-            }
-
-            if (culture != null)
-            {
-                mLcids.Remove(culture.LCID);
+                return false;
             }
         }
 
@@ -273,12 +275,9 @@
                     mFonts.Clear();
                     mFonts = null;
                 }
-                else
-                {
-                    if (mFonts == null)
-                    {
-                        mFonts = new StringCollection ();
-                    }
+                else if (mFonts == null)
+                {
+                    mFonts = new StringCollection ();
                 }
             }
         }
@@ -299,14 +298,19 @@
                     mLcids.Clear();
                     mLcids = null;
                 }
-                else
-                {
-                    if (mLcids == null)
-                    {
-                        mLcids = new ArrayList();
-                    }
-                }
-            }
+                else if (mLcids == null)
+                {
+                    mLcids = new ArrayList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the list has no items. A null list matches everything, so it is not empty.
+        /// </summary>
+        private static bool IsEmptyList(ICollection list)
+        {
+            return list != null && list.Count == 0;
         }
 
         /// <summary>
@@ -315,13 +319,13 @@
         internal bool IsRuleValid()
         {
             // if the font list collection has no items then the rule is invalid
-            if (mFonts != null && mFonts.Count == 0)
+            if (IsEmptyList(mFonts))
             {
                 return false;
             }
 
             // if the languages and region list collection has no items then the rule is invalid
-            if (mLcids != null && mLcids.Count == 0)
+            if (IsEmptyList(mLcids))
             {
                 return false;
             }
@@ -352,19 +356,9 @@
         /// </summary>
         internal bool IsRuleApplicableTo (string font, int lcid)
         {
-            // check whether font list contains the font we are interested in
-            if (mFonts != null && mFonts.Contains(font.ToLower()) == false)
-            {
-                return false;
-            }
-            
-            // check whether this is a language and region we are interested in
-            if (mLcids != null && !mLcids.Contains(lcid))
-            {
-				return false;
-            }
-            
-            return true;
+            // the font and the language and region must both match; a null list matches everything
+            return (mFonts == null || mFonts.Contains(font.ToLower()))
+                && (mLcids == null || mLcids.Contains(lcid));
         }
     }
 }
